The nuclear plane's timings are fixed: it reports the turn three seconds after the blast, is removed at four, and the camera reacts at one. Designers want to tune these per prefab without code changes, and the removal must still never come before the report.

Today Attack hard-codes `Invoke ("invokeCall", 3.0f)` and `GameObject.Destroy (gameObject,4.0f)`, and CameraEffect waits a literal `1.0f` before calling `NuclearBoomb`. The comment above the Invoke explains why the order matters: pending Invoke calls are dropped once the object is destroyed. If the removal came first, `Battle.Instance.NextStep` would never be called and the turn would stall. Anyone who wants a longer blast or a quicker turn has to edit all these literals and keep that order in mind.

I want to expose the three delays as public float fields on the component, with defaults equal to today's values: 3, 4 and 1. The component is added in code with `AddComponent<nuclearPlane>`, and BrokenSmoke is assigned right after. Other values can therefore be set the same way or in the inspector, and the default behaviour stays exactly as it is. I prefer this to passing timings through ReleaseItem, because that signature comes from the shared item interface. The timings are presentation, not part of the attack data.

The one invariant I enforce is the ordering. The report delay is clamped to at least 0. The removal delay becomes `Mathf.Max (RemoveDelay, report + 0.1f)`, so a bad configuration cannot swallow the report. With the defaults this gives Max(4, 3.1) = 4, so the plane is still removed at 4 seconds. With ReportDelay 5 and RemoveDelay 4, the present code has no such option. The new code reports at 5 and removes at 5.1 instead of destroying the plane first and losing the NextStep call. A negative CameraDelay just makes WaitForSeconds finish at once, which is harmless.

The comment above the Invoke names "three seconds" and "four", and the header says the plane "reports three seconds later". Both become only the defaults, so I reword them. A test should check that the defaults keep the 3/4/1 timings and that a RemoveDelay below ReportDelay still lets invokeCall run before the object is destroyed.

@@ -1,6 +1,6 @@
 /*
  * Nuclear bomber. ReleaseItem fixes the target cells, and Attack damages all of them at once,
- * shows the blast and camera effect and reports three seconds later. CheackDamage lets an item on
+ * shows the blast and camera effect and reports after ReportDelay seconds (three by default). CheackDamage lets an item on
  * the target map shoot the plane down first; TackDamage then ends the turn with false. After that,
  * _Destroy makes Attack and DropBomb return early. nukeBomb moves a dropped bomb model until it
  * reaches y 0.
@@ -19,6 +19,11 @@
 	protected GameMap AttackMap;
 
 	public GameObject[] BrokenSmoke;
+	// Seconds after the blast until the turn is reported, the plane is removed and the camera
+	// reacts. The removal is always kept after the report.
+	public float ReportDelay = 3.0f;
+	public float RemoveDelay = 4.0f;
+	public float CameraDelay = 1.0f;
 	bool Attacked =false;
 	bool _Destroy = false;
 
@@ -71,10 +76,11 @@
 				Attacked |=kill;
 			}
 		}
-		// The report at three seconds comes before the plane's removal at four, because pending
-		// Invoke calls are dropped once the object is destroyed.
-		Invoke ("invokeCall", 3.0f);
-		GameObject.Destroy (gameObject,4.0f);
+		// The report must come before the plane's removal, because pending Invoke calls are
+		// dropped once the object is destroyed, so the removal is kept after the report.
+		float report = Mathf.Max (0f, ReportDelay);
+		Invoke ("invokeCall", report);
+		GameObject.Destroy (gameObject, Mathf.Max (RemoveDelay, report + 0.1f));
 		GameObject.Instantiate (Resources.Load("Effects/Nuke"),AttackMap.Grid2World(mTargetPos),Quaternion.identity);
 		StartCoroutine (CameraEffect());
 		if (AttackMap == Battle.Instance.m_GameMap) {
@@ -85,7 +91,7 @@
 
 	IEnumerator CameraEffect()
 	{
-		yield return new WaitForSeconds (1.0f);
+		yield return new WaitForSeconds (CameraDelay);
 		Battle.Instance.GameCamera.NuclearBoomb ();
 	}
 
